When a storage save comes back without an error, the session should only pick up what the reply really carries. Today a reply with a missing or unreadable timestamp sets the last server time to 0, a reply without the mcs-nonce header fails with an exception, and an empty body fails on a null result. Keep the session's current server time or nonce when the reply has no usable one. A missing nonce header alone should no longer turn a save into an error, and an empty body should give a result with success false.

The branch that handles a reply without an error string does three things in a row: it indexes the response headers with mcs-nonce, it turns the body into a StorageSaveResult, and it copies the timestamp into ServiceSession.LastServerTime. Each step assumes that the reply is complete. When a piece is missing, the code either throws or writes a made-up value into the session, and which of the two happens depends only on which piece it is.

The timestamp is the quiet one. int.TryParse returns a bool that nobody looks at, and on failure it puts 0 in its out argument. The next line assigns serverTime regardless. Suppose LastServerTime holds 1500000000 and the body is {"success":true}. The timestamp is then null or empty, parsing fails, and the session ends up with a server time of 0. Anything that measures elapsed time from LastServerTime probably then works from a nonsense base, with nothing to show where it came from.

Under the new lines the assignment depends on the parse succeeding, so for that same body LastServerTime stays at 1500000000. A body with "timestamp":"1500000060" still moves it to 1500000060, as it does now. A value too large for an int, such as "1500000000500", also fails to parse; today that gives 0 and afterwards it leaves the known time alone. I don't add a check for positive numbers: a server that literally sends "0" is still taken at its word, because that is a value it supplied and not one the client invented.

The nonce is the loud one. The dictionary indexer throws KeyNotFoundException when the key is absent, and that happens before the body is even read. The server may well have stored the data and said so in the body, yet the caller gets an exception, which probably arrives through the error callback. That invites a second save, or an error message to the player, for something that worked.

Using TryGetValue and skipping the assignment fixes that without altering what the session holds. In the present code the exception fires before the setter runs, so the old nonce survives in that case too; the only difference is that the reply then goes on to be read. I consider clearing the nonce instead, but that would discard state on the strength of a header that merely didn't arrive, and the error path next to it already leaves the nonce alone. Whether the server accepts the held nonce on the next call is its own decision, exactly as it is today. A header that is present but empty is still assigned, since I have no reason to reinterpret it.

The third gap is the empty body. JsonUtility.FromJson returns null for empty text, so result.timestamp raises a NullReferenceException. That tells a caller nothing about the save. There are two sensible outcomes: a clearer exception, or the success=false result that the failure branch already builds. I take the second, because an empty reply is simply a reply that doesn't confirm the save, and the type already has a way to say that. It also means that the nonce from such a reply is still recorded, since that step comes first, as it does now.

This is a change that callers can notice. src/SolbeNex/V5StorageHandler.cs queues V5RequestStorageSave and has an onSaveSuccess action taking a StorageSaveResult, so an empty reply would probably now reach that action with success set to false where it used to end as an error. Any such handler already has to look at the flag, because a response with an error string produces the same kind of result. It is still worth checking that the handler does look at it.

I stop short of catching malformed JSON. When the body has text that FromJson can't parse, it throws an ArgumentException that describes the problem, and that is more useful than a flat false. Swallowing it would hide a broken server reply, so that case keeps its present outcome, with the nonce recorded beforehand as it is now.

For the shape, I prefer small static helpers for the nonce, the server time and the unconfirmed result over nesting more conditions in the handler. The unconfirmed result is needed in two places, so one builder keeps the empty-body case and the error case identical. The summary at the top of the file says that the nonce and server time are recorded or success=false is returned, which becomes too simple, so it needs rewording, and the timestamp field deserves a remark that it can be empty.

Tests should start from a session with a known nonce and a server time of 1500000000. A complete reply must update both. A reply without a timestamp, and one with "abc" there, must leave the time at 1500000000 and still return the parsed result. A reply without the header must return the parsed result and keep the old nonce, while its timestamp is still taken. An empty body must return success=false, keep the time, and take over the nonce if the header is there. A response with an error string must keep giving success=false and leave the session untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves caller-supplied JSON into a user's storage bucket. StorageSave.Do builds a POST body from
- * the session token and user id and allows up to five attempts. onResponse either records the new
- * nonce and server time or returns success=false. V5RequestStorageSave hands that observable to
+ * the session token and user id and allows up to five attempts. onResponse records the nonce and
+ * server time that a reply really carries, and the session keeps its current value for one that is
+ * missing. An error or an empty body gives success=false. V5RequestStorageSave hands that observable to
  * ServiceSession.AddRequest as a V5Request and runs the completion handler before the caller's
  * callback.
  */
@@ -16,6 +17,10 @@
 		public bool success;
 		public string user_id;
 		public string item_name;
+		/// <summary>
+		/// Server time as whole-number text. Null or empty when the reply carries none; the
+		/// session then keeps the server time it already has.
+		/// </summary>
 		public string timestamp;
 	}
 
@@ -43,6 +48,38 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Takes the session nonce from the mcs-nonce header. A reply without that header leaves
+		/// the nonce the session already holds in place.
+		/// </summary>
+		static void RecordNonce(WWW response)
+		{
+			string nonce;
+			if (response.responseHeaders.TryGetValue("mcs-nonce", out nonce))
+				ServiceSession.Nonce = nonce;
+		}
+
+		/// <summary>
+		/// "1500000000" sets LastServerTime to 1500000000. A missing or unreadable timestamp
+		/// leaves LastServerTime as it was, because a 0 there would pass for a real time.
+		/// </summary>
+		static void RecordServerTime(string timestamp)
+		{
+			int serverTime;
+			if (int.TryParse(timestamp, out serverTime))
+				ServiceSession.LastServerTime = serverTime;
+		}
+
+		/// <summary>
+		/// The result handed on when the server has not confirmed the save.
+		/// </summary>
+		static StorageSaveResult NotSaved()
+		{
+			StorageSaveResult result = new StorageSaveResult();
+			result.success = false;
+			return result;
+		}
+
 		public static IObservable<StorageSaveResult> Do(string user, string bucket, string json)
 		{
 			// The body takes its user id from ServiceSession, while the path uses the user
@@ -60,20 +97,21 @@
 			if(string.IsNullOrEmpty(response.error))
             {
                 //success	
-                ServiceSession.Nonce = response.responseHeaders["mcs-nonce"];
-                
-    			StorageSaveResult result = JsonUtility.FromJson<StorageSaveResult>(response.text);
-                int serverTime = 0;
-                int.TryParse(result.timestamp, out serverTime);
-                ServiceSession.LastServerTime = serverTime;
+                RecordNonce(response);
+
+                // FromJson returns null for an empty body: nothing confirms the save and there
+                // is no timestamp to take.
+                StorageSaveResult result = JsonUtility.FromJson<StorageSaveResult>(response.text);
+                if (result == null)
+                    return NotSaved();
+
+                RecordServerTime(result.timestamp);
                 return result;
             }
             else
             {
                 //fail
-                StorageSaveResult result = new StorageSaveResult();
-                result.success = false;
-                return result;
+                return NotSaved();
             }
 			
 		}
